The two league label components each carry their own copy of the code that puts the league type's background on their sprites. Each also triggers it from both the normal path and the not-entered path. A change to how league backgrounds are chosen has to be made twice, and any new display path in either component can easily forget the background. The background rule should live in one place, and each component should apply it once per update, whatever data it gets. Texts, icons and backgrounds on screen must stay exactly as they are, and existing callers and prefab setups must keep working.

UILeagueLabel and UILeagueLabelWithIcon each have a private SetBgSprite(League.Type type). Both return early when m_bg is null, and otherwise loop over the array and assign LeagueUtil.GetLeagueBgSpriteFixed(type) to every spriteName. The only difference between the two is a comment in the first one, which explains that the name depends only on the league type. The rule is therefore stated twice, and its explanation only once.

The second awkward point is where the method is called from. In both components SetLeagueData has two branches, and each ends up setting the background: the data branch calls SetBgSprite directly, while the other calls SetDefault(type), which calls SetBgSprite as its last step. That makes four call sites for a step that never depends on the branch. SetDefault takes a League.Type parameter for no reason other than to pass it on, so its signature suggests that the not-entered text varies with the league type, which it does not.

None of this gives a wrong result today. The cost comes with the next change. If the background choice ever needs another input or another rule, two methods have to be kept in step. If someone adds a third display state to either component, they have to remember the background call in it, and a forgotten call leaves whatever sprite was there before. In cells that are reused for different entries, that would probably show up as a stale background.

I want one function that owns the rule, and one call per component after the branch. A small static helper, UILeagueLabelBg, with an Apply method that takes the sprite array and the league type, covers the first part. It keeps the null check, the loop and the comment exactly as they work now. For the second part, the call moves below the if/else in each SetLeagueData, so the background is visibly independent of the data, and SetDefault loses its parameter because it only deals with the texts and the icon.

The obvious alternative is a common base class holding m_bg and SetBgSprite. I decide against it because these are MonoBehaviour components and m_bg is most likely filled in through the inspector, as m_rank is. Moving a serialized field up into a base class should normally keep its values, but it touches how the component is laid out in prefabs in exchange for a dozen lines of shared code. A static function that receives the array leaves both components' fields alone, so there is nothing to check in the assets.

Another option is to have one label class call a static method on the other. That would save a type, but it would make one component depend on an unrelated sibling, and a reader would wonder why the icon version reaches into the plain one. A helper named after its job is clearer. I make it internal, since only the label components have a reason to use it, and it needs no GameObject or state of its own.

I also consider merging the rest of the two components, because both write LeagueUtil.GetNotEntryText() into m_rank. I leave that alone. The plain label sends its normal output through SetTagText but assigns text directly in its default path, and I have no proof that the two routes are interchangeable for that string. The icon version has separate icon and block widgets to clear as well. The background is the part that is truly identical, so that is where I stop.

Take UILeagueLabel with League.Type.PvP, null data and two sprites in m_bg. Today the else branch runs SetDefault(type), which writes the not-entered text into m_rank and then gives both sprites the PvP background name. Afterwards, SetDefault() writes the same text, and control falls through to Apply, which gives both sprites that same name. With non-null data, SetRank(data) runs first and the background follows, which is the order it has now too.

Take UILeagueLabelWithIcon with League.Type.GA and input that lands in the else branch. Today the icon's spriteName and the block text become empty strings, the rank shows the not-entered text, and each background sprite gets the GA name. With the call moved out, the three widget assignments keep their order and their guards, and the GA name is applied straight after them. The data branch sets icon, rank and block, then reaches the same Apply call.

The edge cases carry over because the helper's body is the same logic. A null array returns without doing anything. An empty array never enters the loop, so LeagueUtil.GetLeagueBgSpriteFixed is not called at all. I deliberately keep that lookup inside the loop instead of hoisting it, so the number of calls does not change either. An unassigned element inside the array still fails on the spriteName assignment as it does today; hiding that would be a separate decision about broken prefabs.

Callers are unaffected. Places such as the friend cell, the guild member profile and the result screens call SetLeagueData with a league type and a data object, and that signature stays as it is. SetDefault and SetBgSprite are private, so changing one and dropping the other cannot break anything outside. The file's header comment describes how the label classes treat the background, so it should name the helper that now does it.

A useful test would call SetLeagueData on each component once with data and once with null, with two sprites in m_bg, and check that both sprites carry the name LeagueUtil.GetLeagueBgSpriteFixed returns for the given type. Switching one component from PvP to GA, with null data on the second call, would pin down that the background is refreshed on the default path as well. A case with m_bg left null should finish without an exception and still update the rank text.

@@ -3,7 +3,8 @@
  * button in a shared static list, so a click can hide every other button's highlight effect and
  * show its own. UILeagueLabel writes the icon tag, rank and optional block into one tagged label.
  * UILeagueLabelWithIcon splits these into separate widgets. Both label classes fall back to the
- * not-entered text and apply the league type's background to every sprite in m_bg.
+ * not-entered text, and UILeagueLabelBg applies the league type's background to every sprite in
+ * their m_bg.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -94,6 +95,29 @@
 	}
 }
 
+/// <summary>
+/// Background rule shared by the league label components.
+/// </summary>
+internal static class UILeagueLabelBg
+{
+	/// <summary>
+	/// Gives every sprite the background of the league type; a null array is ignored.
+	/// </summary>
+	public static void Apply(UISprite[] sprites, League.Type type)
+	{
+		if (sprites == null)
+		{
+			return;
+		}
+		for (int i = 0; i < sprites.Length; ++i)
+		{
+			// The sprite name depends only on the league type, so every background gets the same
+			// name.
+			sprites[i].spriteName = LeagueUtil.GetLeagueBgSpriteFixed(type);
+		}
+	}
+}
+
 public class UILeagueLabel : MonoBehaviour
 {
 	[SerializeField]
@@ -108,21 +132,21 @@
 		if (data != null)
 		{
 			SetRank(data);
-			SetBgSprite(type);
 		}
 		else
 		{
-			SetDefault(type);
-		}
-	}
-
-	private void SetDefault(League.Type type)
+			SetDefault();
+		}
+		// The background does not depend on the data, so both branches share this call.
+		UILeagueLabelBg.Apply(m_bg, type);
+	}
+
+	private void SetDefault()
 	{
 		if (m_rank)
 		{
 			m_rank.text = LeagueUtil.GetNotEntryText();
 		}
-		SetBgSprite(type);
 	}
 
 	private void SetRank(SvUserLeagueData data)
@@ -150,20 +174,6 @@
 		}
 		m_rank.SetTagText(builder.ToString());
 	}
-
-	private void SetBgSprite(League.Type type)
-	{
-		if (m_bg == null)
-		{
-			return;
-		}
-		for (int i = 0; i < m_bg.Length; ++i)
-		{
-			// The sprite name depends only on the league type, so every background gets the same
-			// name.
-			m_bg[i].spriteName = LeagueUtil.GetLeagueBgSpriteFixed(type);
-		}
-	}
 }
 
 public class UILeagueLabelWithIcon : MonoBehaviour
@@ -188,15 +198,16 @@
 			SetIconSprite(data.league_id);
 			SetRank(data);
 			SetBlock(data.block_name);
-			SetBgSprite(type);
 		}
 		else
 		{
-			SetDefault(type);
-		}
-	}
-
-	private void SetDefault(League.Type type)
+			SetDefault();
+		}
+		// The background does not depend on the data, so both branches share this call.
+		UILeagueLabelBg.Apply(m_bg, type);
+	}
+
+	private void SetDefault()
 	{
 		if (m_icon)
 		{
@@ -210,7 +221,6 @@
 		{
 			m_rank.text = LeagueUtil.GetNotEntryText();
 		}
-		SetBgSprite(type);
 	}
 
 	private void SetIconSprite(int league_id)
@@ -236,16 +246,4 @@
 			m_block.text = LeagueUtil.GetBlockNameText(block, m_block_wrap_on);
 		}
 	}
-
-	private void SetBgSprite(League.Type type)
-	{
-		if (m_bg == null)
-		{
-			return;
-		}
-		for (int i = 0; i < m_bg.Length; ++i)
-		{
-			m_bg[i].spriteName = LeagueUtil.GetLeagueBgSpriteFixed(type);
-		}
-	}
-}
+}
